When the watcher cannot be enabled, for example because its directory is gone, the tracker keeps that wired watcher and behaves as if tracking were on, so events pending from an earlier run are raised anyway. When disabling the watcher fails during a stop, the handlers stay attached and the watcher is never disposed. A failed start should leave the tracker stopped and release the watcher. A stop should unhook and dispose the watcher even if disabling fails, and should not retry it on a later stop. Callers should still get the original exception.

DoStartTrack clears m_resetThreads first, then stores the new watcher in m_fileSystemWatcher, attaches two handlers and sets EnableRaisingEvents to true. Nothing guards that sequence. The last step is the one most likely to fail: a FileSystemWatcher throws when it is enabled on a directory that no longer exists, and the implementations behind IFileSystemWatcher are probably thin wrappers over it. The exception reaches the caller, which is right, but the state behind it is that of a running tracker: the flag says events may pass, and the field holds a wired watcher that never came up.

That has two consequences. A caller who simply tries again gets a new watcher assigned over the failed one, which then goes undisposed until the garbage collector gets to it. The second is visible from outside: the work item sleeps for DelayInMilliseconds and then looks only at m_resetThreads, so a start that failed has the same effect on events still pending from the earlier run as one that succeeded.

Take a delay of 5000. A notification is queued just before StopTrack, and two seconds later the tracker is started again while the directory is missing. Today the flag goes from true to false, enabling throws, and about three seconds later the work item wakes, finds false and goes past the check, although the caller was told that the start failed. With the new code the flag is back to true once the start fails, the item finds true and returns, and m_fileSystemWatcher is null.

StopTrack has the mirror problem. It sets the flag, then disables, unhooks, disposes and finally nulls the field, all in a straight line. If setting EnableRaisingEvents to false throws, both handlers stay attached, Dispose is not reached and the field still points at the watcher. The flag hides this for a while, but a later successful start clears it, and if the old watcher is still alive its notifications pass alongside those of the new one. In that case one new file could be announced twice, for instance.

For the stop I take the watcher into a local, null the field, and hand the local to a private ReleaseWatcher. That method disables inside a try and does the unhooking and disposal in the finally, so the order on the normal path is the same as now: disable, remove the handlers, dispose. If disabling throws, the other steps still run and the exception goes on to the caller. The price is that a second StopTrack no longer retries the same watcher. That seems right to me, because by then it has been unhooked and its disposal attempted, and disabling it again would serve no purpose.

For the start I call CreateDirectoryFilesWatcher before touching any state. If the subclass throws there, the flag and the field keep the values they had, so a stopped tracker remains stopped without any cleanup. SimpleDirectoryFileCreationTracker and SimpleDirectorySubtreeFileCreationTracker both override that method; its signature does not change, so neither needs touching. One small side effect is that a pending event waking while the watcher is being created is now dropped, since the flag is cleared slightly later.

I considered storing the watcher in the field only after enabling succeeds, which would spare the catch from nulling it. But with a very short delay a subscriber can hear of a file and call StopTrack before DoStartTrack has finished; it would find null, and the assignment afterwards would leave a live watcher nobody had stopped. Today the field is set before enabling, and I keep it that way. The flag has to be cleared before enabling for a similar reason, or an early event could be lost.

Calling StopTrack from the catch is tempting, as it already does most of the work. It is an override that a subclass could override again, though, and a failure inside it would replace the exception that explains why the start failed. So the catch resets the flag and the field itself, calls ReleaseWatcher within its own try, ignores a secondary failure there, and uses a bare throw. The caller receives the same exception object, with the same type and message as today. I do not wrap it, because existing callers may catch specific types. In StopTrack nothing is swallowed, since the release failure is the primary one there.

Three comments need to follow the behaviour: the summary on m_resetThreads, which mentions only stopping; the remark by the check after the sleep, which says any restart lets pending events through, when only one that succeeds is meant to; and the file header, which should say what happens on failure.

Tests can use a subclass returning a fake watcher. One whose enabling throws should pin down that the same exception comes out, that the fake is unhooked and disposed, and that an event pending from a previous run is not raised. One whose disabling throws should show that StopTrack propagates the exception, still disposes, and does nothing on a second call. A factory that throws, followed by one that works, should confirm that a later start raises events normally.

@@ -4,7 +4,8 @@
  * event unless tracking was stopped in the meantime. DoStartTrack gets a watcher from the
  * subclass, wires the handlers and enables it; StopTrack sets the stop flag, then disables,
  * unhooks and disposes the watcher. Events therefore arrive on pool threads, one per notification,
- * and repeated notifications for the same file are not merged.
+ * and repeated notifications for the same file are not merged. When starting or stopping fails, the
+ * watcher is still released and the exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 	{
 		private IFileSystemWatcher m_fileSystemWatcher;
 		/// <summary>
-		/// Set when the tracker is stopped so delayed events are dropped; cleared again when
-		/// tracking starts.
+		/// Set when the tracker is stopped or fails to start, so delayed events are dropped; cleared
+		/// again when tracking starts.
 		/// </summary>
 		private Boolean m_resetThreads;
 
@@ -33,12 +34,32 @@
 
 		protected override void DoStartTrack()
 		{
+			// Created before any state changes: if this throws, the tracker stays as it was.
+			var watcher = CreateDirectoryFilesWatcher();
 			// Cleared on each start so that a restarted tracker raises events again.
 			m_resetThreads = false;
-			m_fileSystemWatcher = CreateDirectoryFilesWatcher();
-			m_fileSystemWatcher.Created += OnWatcherReportsCreated;
-			m_fileSystemWatcher.Changed += OnWatcherReportsChanged;
-			m_fileSystemWatcher.EnableRaisingEvents = true;
+			m_fileSystemWatcher = watcher;
+			try
+			{
+				watcher.Created += OnWatcherReportsCreated;
+				watcher.Changed += OnWatcherReportsChanged;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				// Back to the stopped state, so events pending from an earlier run stay dropped.
+				m_resetThreads = true;
+				m_fileSystemWatcher = null;
+				try
+				{
+					ReleaseWatcher(watcher);
+				}
+				catch (Exception)
+				{
+					// The failure that prevented the start is the one the caller needs to see.
+				}
+				throw;
+			}
 		}
 
 		private void OnWatcherReportsCreated(object sender, FileSystemEventArgs e)
@@ -60,7 +81,7 @@
 			// notification.
 			Thread.Sleep(DelayInMilliseconds);
 			// Checked after the sleep, so events still pending when StopTrack ran are dropped; a
-			// restart within the delay clears the flag and lets them through.
+			// restart that succeeds within the delay clears the flag and lets them through.
 			if (m_resetThreads)
 			{
 				return;
@@ -85,15 +106,32 @@
 		public override void StopTrack()
 		{
 			m_resetThreads = true;
-			if (m_fileSystemWatcher != null)
+			// Forgotten before it is released, so a failure leaves no half-released watcher behind.
+			var watcher = m_fileSystemWatcher;
+			m_fileSystemWatcher = null;
+			if (watcher != null)
+			{
+				ReleaseWatcher(watcher);
+			}
+		}
+
+		/// <summary>
+		/// Disables, unhooks and disposes the watcher. When disabling fails, the other steps still
+		/// run and the exception goes on to the caller.
+		/// </summary>
+		private void ReleaseWatcher(IFileSystemWatcher watcher)
+		{
+			try
 			{
 				// Events are disabled before the handlers are removed and the watcher is disposed.
-				m_fileSystemWatcher.EnableRaisingEvents = false;
-				m_fileSystemWatcher.Created -= OnWatcherReportsCreated;
-				m_fileSystemWatcher.Changed -= OnWatcherReportsChanged;
-				((IDisposable)m_fileSystemWatcher).Dispose();
+				watcher.EnableRaisingEvents = false;
 			}
-			m_fileSystemWatcher = null;
+			finally
+			{
+				watcher.Created -= OnWatcherReportsCreated;
+				watcher.Changed -= OnWatcherReportsChanged;
+				((IDisposable)watcher).Dispose();
+			}
 		}
 
 		protected abstract IFileSystemWatcher CreateDirectoryFilesWatcher();
